The open market sales chart draws at most ten markets and drops the rest without a word, so a user with more markets can take a partial chart for the whole. The screen should say when markets are left out, how many there are, and which ones are missing.

loadData takes the number of memo names from ar.Count and, when that is above ten, sets li_gubun to 10 and carries on. Nothing on the form records that this happened. With 13 names in ar, the last three never reach the chart, and the screen looks just as it would with exactly ten. Someone comparing markets has no reason to suspect that one is absent.

I want to keep the limit itself. The ten slots probably match fixed columns in the DataWindow object, so drawing more series would mean changing that object too. Picking the ten best sellers instead would alter which markets appear and in what order for everybody, which is a different request. A message box is also wrong here, because loading can probably happen repeatedly while the form is in use and the box would keep interrupting. label1 already carries guidance text, so a short suffix there is quiet and always in view. The missing names can be many or long, so they go into a tooltip on the same label.

The suffix must not pile up over repeated loads. I therefore keep the label's designed text in is_guide right after InitializeComponent and build the label from it each time. With 13 names, the present lines only reduce the count to 10; the new ones also append " (전체 13개 중 10개만 표시)" and put the three names from index 10 onward in the tooltip, one per line. With 10 names or fewer, the label gets its designed text back and the tooltip gets an empty string, so an earlier notice disappears. Both are set before the DataWindow is reset.

The tooltip is created in the components container so that it is released with the form's other components. The form is opened from the main menu under its title, and a report test opens it by that same title, so the notice belongs in the label and not in the title bar. A test should pin down ten names giving the plain text, eleven giving the suffix and a single tooltip name, and a second load leaving just one suffix.

@@ -38,6 +38,9 @@
 
 		private int ii_radio = 1;
 		private bool ib_load = true;
+		// The designed text of label1; loadData appends the notice about left-out markets to it.
+		private string is_guide = "";
+		private System.Windows.Forms.ToolTip toolTipGubun;
 
 		public FormOpenMarketStastics()
 		{
@@ -45,6 +48,10 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			is_guide = label1.Text;
+			components = new System.ComponentModel.Container();
+			toolTipGubun = new System.Windows.Forms.ToolTip(components);
 
 			// The database file lives in the startup folder unless the shared is_dbFolder setting
 			// names another folder.
@@ -276,11 +283,19 @@
 
 			//gubun list 개수 가져오기
 			int li_gubun = ar.Count;
-			// Only the first ten memo names are charted.
+			// Only the first ten memo names are charted. When some are left out, the guide label
+			// gives the counts and its tooltip lists the missing names.
+			string ls_guide = is_guide;
+			string ls_hidden = "";
 			if(li_gubun > 10)
 			{
+				string[] lsa_hidden = (string[])ar.GetRange(10, li_gubun - 10).ToArray(typeof(string));
+				ls_hidden = string.Join("\r\n", lsa_hidden);
+				ls_guide += " (전체 " + li_gubun.ToString() + "개 중 10개만 표시)";
 				li_gubun = 10;
 			}
+			label1.Text = ls_guide;
+			toolTipGubun.SetToolTip(label1, ls_hidden);
 
 			dw_list.SetRedrawOff();
 			dw_list.Reset();
